When a home-screen grid cell cannot be built, or an item's id cannot be read, the log entry says only "Exception" beside the exception. Both failures use that same text, so nobody can tell which tile was affected, whether the cell was new or recycled, or what was being done when it broke. Make these entries say which operation failed, how far it had got, and which position and item it concerned, including when the item or the whole array is missing. What the grid displays and returns must stay as it is.

Two catch blocks in this adapter write the identical message, the bare word "Exception". One sits in the id lookup, which then returns 0, and the other in GetView, which then returns whatever v holds. Because both swallow the failure, the log entry is the only evidence left: the user sees a tile that is blank or carries old content, and the code that asked for the cell learns nothing.

The exception itself helps less than it might. In setCatImage a NullReferenceException can come from a missing item, a missing holder, or any one of the three child views, and the type and message are the same for all of them. A stack trace names the method, but without line numbers it does not separate those causes, and even with them it never says which tile was being drawn. The position, the item and the kind of cell are all at hand when the failure is caught; they are simply not written down.

I want two pieces of information in the GetView entry: the step that was under way and the cell it concerned. For the step, a local string is enough. It starts as either creating the cell layout or reading the holder of a recycled cell, depending on whether v is null, and moves on before the item is read. setCatImage then moves it through the font, the icon, the label and the menu type. It has to be passed by reference, because the catch block lives in GetView and an exception leaves setCatImage without any return value. A field would also work, but it would keep a stale value between calls, and the method is private, so its signature can change freely.

The alternative is a separate try block around each group of calls in setCatImage. I reject it because it changes behaviour: today a font that fails to load stops the rest of the cell from being filled, and catching it locally would let the icon and label through. That may be a nicer result, but it is a different decision from making the log readable. The single catch therefore stays, and the views are touched in the same order as before.

Take position 2 in an array of 6, a new cell, an item with icon 2130837601 and label Documents, and a font asset that cannot be loaded. At present the text is "Exception". Afterwards it reads "Building a new cell failed while loading the label font: position 2, 6 items, icon 2130837601, label 'Documents'". If the entry at position 2 is null instead, the font loads first and the failure comes when the icon is read, so the text becomes "Building a new cell failed while setting the icon: position 2, 6 items, item is null". That last part separates a missing item from a missing image view.

The description of the cell is shared by both catch blocks, so it needs care: if it threw, the exception would escape from a place that swallows errors today. It therefore checks the array for null, then the position against both ends, then the entry itself, and only after that reads the icon and label. A null label is harmless, since string concatenation turns it into nothing between the quotes. The null check uses object.ReferenceEquals, so it does not depend on how the item type treats equality.

Both GridFragment and SubMenuGridFragment construct this adapter with an activity and their items, and nothing about that construction changes. The entry does not name the fragment, though the item count and label will probably make it clear. I keep calling the logger with an exception and one finished string, exactly as now, so no other overload is assumed. Successful cells write nothing extra, which matters because GetView runs repeatedly while scrolling.

A test should pin down the message for a null item, for a null array and for a position outside the array, and confirm that none of them lets an exception out. It should also check that a failed id lookup still returns 0 and that a failed recycled cell still comes back as the same view, with "recycled" in its entry.

@@ -87,7 +87,7 @@
             catch (Exception exception)
             {
                 //log.
-                NGLog.Logger().Error(exception, "Exception");
+                NGLog.Logger().Error(exception, "Reading an item id failed: " + describeCell(position));
             }
             return 0;
         }
@@ -95,6 +95,8 @@
         public override View GetView(int pos, View convertView, ViewGroup parent)
         {
             View v = convertView;
+            // Names the work under way, so that the catch block can log how far the cell got.
+            string step = (v == null) ? "creating the cell layout" : "reading the recycled holder";
 
             try
             {
@@ -115,27 +117,58 @@
                 {
                     holder = (ViewHolder)v.Tag;
                 }
+                step = "reading the item";
                 GridItems gridItems = items[pos];
-                setCatImage(pos, holder, gridItems);
+                setCatImage(pos, holder, gridItems, ref step);
             }
 
             catch (Exception exception)
             {
                 //log.
-                NGLog.Logger().Error(exception, "Exception");
+                string cellKind = (convertView == null) ? "new" : "recycled";
+                NGLog.Logger().Error(exception, "Building a " + cellKind + " cell failed while " + step
+                    + ": " + describeCell(pos));
             }
             return v;
         }
 
-        private void setCatImage(int pos, ViewHolder viewHolder, GridItems gridItems)
+        /// <summary>
+        /// Describes a position and its item for the log. This runs inside the catch blocks, so
+        /// the array, the position and the item are each checked before they are used.
+        /// </summary>
+        private string describeCell(int position)
         {
+            if (items == null)
+            {
+                return "position " + position + ", no items array";
+            }
+
+            string cell = "position " + position + ", " + items.Length + " items";
+            if ((position < 0) || (position >= items.Length))
+            {
+                return cell + ", position is outside the array";
+            }
+            if (object.ReferenceEquals(items[position], null))
+            {
+                return cell + ", item is null";
+            }
+            return cell + ", icon " + items[position].imageIcon + ", label '" + items[position].label + "'";
+        }
+
+        // step is passed by reference so that its last value survives an exception thrown here.
+        private void setCatImage(int pos, ViewHolder viewHolder, GridItems gridItems, ref string step)
+        {
+            step = "loading the label font";
             Typeface arrialbold = Typeface.CreateFromAsset(Application.Context.Assets, "fonts/ARIALBD.TTF");
 
+            step = "setting the icon";
             viewHolder.imageView.SetImageResource(gridItems.imageIcon);
+            step = "setting the label";
             viewHolder.textTitle.SetText(gridItems.label, TextView.BufferType.Normal);
             viewHolder.textTitle.Typeface = arrialbold;
             // The size is in scale-independent pixels, so it follows the user's font-size setting.
             viewHolder.textTitle.SetTextSize(Android.Util.ComplexUnitType.Sp, 11.9f);
+            step = "setting the menu type";
             // The third view shows the menu type's hash code as text, next to the icon and label.
             viewHolder.textMenuType.Text = Convert.ToString(gridItems.menuType.GetHashCode());
         }
